Inserting a single account set and department record always goes ahead under a fresh key, even when that account set already holds the department, so the same link can be stored twice. Callers should be able to opt in to having such an insert refused and reported. The default behaviour stays as it is.

Insert starts by overwriting ACCOUNT_DEPTID with NewID and then builds the statement. Because the key is always fresh, it can never reveal that the pair it stands for is already stored. Calling Insert on a retrieved record therefore makes a second link between the same account set and department. Whether the table itself has a unique constraint on the pair still has to be checked; nothing in Insert relies on one.

I want this as an opt-in property on the class, off by default, because some code may use Insert deliberately to copy a record, and that has to keep working. Account_deptBO derives from this class, so it gets the property without any change. Putting the check in Insert, instead of asking each caller to count first, keeps the rule next to the write it protects. GetCountByCondition already takes a filter, so no new query code is needed.

The check has to come before NewID is read. A preset key is used up by that read, and a refused insert should leave both the preset and ACCOUNT_DEPTID untouched. Take ACCOUNTID "A1" and DEPTID "D5" with one such row stored. Today the object gets a new key and moves on to the INSERT. With the option on, the count is 1, ProcessException reports the duplicate and Insert returns false. With no such row the count is 0 and the insert proceeds as before. A negative count means the lookup failed, so Insert also returns false, but without claiming there is a duplicate.

If either half of the pair is null or blank there is no complete link to compare, so the check is skipped. Counting and inserting are separate steps, so two simultaneous callers could still both get through; this is a guard against ordinary mistakes, not a replacement for a constraint. Tests should pin down the default-off copy, the refusal with the key and preset kept, the blank DEPTID case and the failed count.

@@ -41,6 +41,17 @@
 		/// One-shot preset key: the next NewID read returns it and clears it.
 		/// </summary>
 		string newid;
+
+		bool rejectDuplicatePair = false;
+
+		/// <summary>
+		/// 帐套与部门的关系已存在时，Insert是否拒绝新增，默认为false
+		/// </summary>
+		public bool RejectDuplicatePair
+		{
+			set { this.rejectDuplicatePair = value; }
+			get { return this.rejectDuplicatePair; }
+		}
 		#endregion
 				
 		#region events
@@ -513,6 +524,19 @@
 		{
 			bool retValue = false;
 			
+			// Checked before NewID is read, so a refused insert keeps the key and any preset id.
+			if (this.RejectDuplicatePair && ACCOUNTID != null && ACCOUNTID.Trim().Length > 0
+				&& DEPTID != null && DEPTID.Trim().Length > 0)
+			{
+				int nCount = GetCountByCondition("accountid='" + StringConvert.ToSqlString(ACCOUNTID) +
+					"' AND deptid='" + StringConvert.ToSqlString(DEPTID) + "'");
+				if (nCount > 0)
+					ProcessException("插入记录失败", "该帐套已包含此部门");
+				// A negative count means the lookup failed, so nothing is inserted either.
+				if (nCount != 0)
+					return false;
+			}
+
 		    // Any existing key is replaced with NewID, so calling Insert directly on a retrieved
 		    // record creates a copy under a new id.
 		    this.ACCOUNT_DEPTID = this.NewID;
